4:3 layouts are only half supported in the model display settings. When someone ticks one of the switches that separate wide and 4:3 values, any 4:3 numbers not yet entered are zero and every wide value has to be retyped by hand. The inspector explains none of this. Monster displays also set only the wide height, so the 4:3 height never follows the monster. We want an undoable way, from the component in the editor, to start unset 4:3 values from the wide ones without touching tuned values or unticked contexts. We also want hints on these fields, each switch listed before its values, and the monster height applied to both layouts.

The display settings keep two versions of several vectors: cameraPos and cameraPos4_3, modelPosition and modelPosition4_3, stagePos and stagePos4_3, stageScale and stageScale4_3. Three booleans, interCameraPos, interModelPos and interStagePos, say whether a context tells the two apart. Nothing in the data ties a 4_3 field to its wide partner, so a value that nobody has entered is simply the zero vector.

That zero matters as soon as a switch goes on. The manager blends the camera with Vector3.Lerp from cameraPos4_3 to cameraPos, so blend 0 is the 4:3 end and blend 1 is the wide end. Take a cameraPos of (0, 1, -8) with cameraPos4_3 untouched. At blend 0 the camera sits at the origin, and at blend 0.5 it sits at (0, 0.5, -4). Neither is a usable starting point for tuning. The person has to copy three numbers by hand before they can judge anything, and then do the same for the model and the stage.

SetMonsterInfo has the matching gap at runtime. It writes tempPosY minus 97 into modelPosition.y and never touches modelPosition4_3. BattleTutorialMonster passes the template's showY, so with a showY of 100 the wide height becomes 3. If modelPosition4_3 is (0, -1, 2) and interModelPos is on, its height stays -1 for every monster, whatever showY says. The rotation and scale have no 4:3 counterpart, so height is the only part of that method that can split between layouts.

For the authoring side I want a command on the component's own context menu. It goes over every display context and, for each pair whose switch is on, copies the wide value into the 4:3 value if the latter is still zero. In the camera example cameraPos4_3 becomes (0, 1, -8), so the blend gives the wide position at any blend value. Tuning then starts from a picture that already works.

The obvious alternative is to do this automatically in OnValidate. I reject it because zero is also a legitimate value: a model shifted sideways on wide screens may well belong at (0, 0, 0) on 4:3. OnValidate also runs when the object loads in the editor, so it would quietly overwrite such a choice each time. A command runs only when someone asks for it. The same ambiguity still exists there, but the person is looking at the result and can undo it.

I also limit the copy to pairs whose switch is on. Filling every context regardless looks handy, but the copies would go stale once somebody adjusts a wide value while the switch is off. When the switch finally goes on, the stale number is no longer zero and the command would skip it. Waiting for the switch means the copy is taken from the wide value as it stands at that moment, and unticked contexts do not show up as changed data.

Each vector is judged separately. A context may have its stagePos4_3 tuned and its stageScale4_3 still empty, in which case only the scale is filled. Both stage vectors hang on interStagePos, since that is the only stage switch there is. Its comment mentions only the position, so whether the manager gates the scale with the same switch still has to be checked. If it does not, the command merely leaves an unticked stage scale alone, as happens today.

To reach every context I prefer reflection over the public fields to a handwritten list. The contexts are plain fields of type ModelDisplayInfo, and new ones are presumably added by declaring one more. A parallel list would be easy to forget, and a missing entry would show only as a context the command ignores. Reflection is slow, but this runs once per click in the editor, so the cost is irrelevant. Values of any other type, and null ones, are skipped by the cast and the check after it.

The command has to be saved and undone like a normal inspector change. Writing the fields directly does not guarantee either, so the object is recorded with Undo first, and the prefab instance modifications are recorded once the values are in place. Those calls belong to the editor assembly, which is absent from player builds, so the whole command sits under UNITY_EDITOR. The copying rule itself lives on ModelDisplayInfo, next to the fields it reads, and needs nothing from the editor.

The comparison with Vector3.zero uses Unity's approximate equality, so a vector of extremely small length also counts as unset. For positions and scales that people type in by hand that is harmless, and it avoids treating leftover rounding noise as a tuned value. If the wide value is itself zero, the copy changes nothing. Running the command a second time has no further effect unless the wide value has moved away from a zero it had before.

For the monster height I write the same number to both modelPosition.y and modelPosition4_3.y. I consider keeping whatever offset the two heights have, but the wide height is overwritten on every call, so the offset would depend on whatever number happens to be there first. The template has one showY, and one height for both layouts is the plain reading of it. With showY 100 and the vector (0, -1, 2) the result is (0, 3, 2): x and z keep their 4:3 tuning. The write does not look at interModelPos, so turning that switch on later finds a current height.

This does change what a 4:3 screen shows if the monster context already has interModelPos on, and that is the intended difference. With the switch off, the extra write most likely goes unread, because the switch exists to say whether the two positions are told apart. The wide height, rotation and size come out as before, and the signature stays as it is, so the call in BattleTutorialMonster keeps compiling. One side effect in play mode is that a monster display can leave modelPosition4_3 non-zero, so the command then treats that vector as set.

The inspector should also explain the pairs where people edit them. The notes are trailing source comments today, and the starred form used for the 4:3 fields reads almost like a multiplication. Tooltips in the same language as those comments put the wording on screen. I also move interModelPos ahead of its two vectors, as the camera and stage groups already do. Unity serializes these fields by name, so neither the order nor the attributes affect saved values, and no field is renamed.

A test should pin the copy rule on a bare ModelDisplayInfo. With the switch on and the 4:3 vector zero it takes the wide value, with the switch on and a tuned vector it keeps it, and with the switch off it stays zero. The stage deserves a case where only one of its two vectors is empty. For SetMonsterInfo, a showY of 100 should give height 3 in both positions while each keeps its own x and z. Undo and saving on a prefab are worth checking by hand in the editor.

@@ -3,8 +3,10 @@
  * ModelAnimation entry type, and preset animation sequences. DisplayModelController reads
  * modelScale, modelRotate and animationArray from the chosen ModelDisplayInfo, and its Update
  * plays the animationArray entries in order, using each entry's time and isOnce.
+ * The component's context menu can start unset 4:3 values from the wide screen ones.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 
 public class DisplayModelDisplayInfo : MonoBehaviour 
@@ -36,6 +38,34 @@
 	public ModelDisplayInfo heroRecruitPanel;		//新招募面板展示
 	public ModelDisplayInfo fbGuajiDisplayInfo;           // 新封宝挂机人物显示
 	public ModelDisplayInfo arModel;						//四保鸟模型显示配置
+
+#if UNITY_EDITOR
+	private const string fill4_3MenuName = "补全未填写的4:3数值";
+
+	/// <summary>
+	/// Inspector command. In every display context, each 4:3 value that is switched on but still
+	/// zero is copied from its wide screen partner, so tuning starts from a working layout.
+	/// Values that are already set, and contexts with the switch off, are left alone.
+	/// </summary>
+	[ContextMenu(fill4_3MenuName)]
+	private void FillUnset4_3Values()
+	{
+		UnityEditor.Undo.RecordObject(this, fill4_3MenuName);
+
+		// Reflection covers every display context declared above, including ones added later.
+		foreach (FieldInfo field in typeof(DisplayModelDisplayInfo).GetFields())
+		{
+			ModelDisplayInfo displayInfo = field.GetValue(this) as ModelDisplayInfo;
+			if (displayInfo != null)
+			{
+				displayInfo.FillUnset4_3Values();
+			}
+		}
+
+		// Without this the new values would be lost on an instance of a prefab.
+		UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+	}
+#endif
 }
 
 
@@ -70,6 +100,11 @@
 	}
 }
 
+/// <summary>
+/// Settings of one display context. Some vectors come in pairs: the plain name is the wide screen
+/// value and the name ending in 4_3 is the 4:3 value. The inter... switch in front of a pair says
+/// whether the two are told apart. A 4:3 value of zero counts as not filled in yet.
+/// </summary>
 [Serializable]
 public class ModelDisplayInfo
 {
@@ -85,9 +120,12 @@
 	public float cameraOrthographicSize;	//相机正投影的范围
 	public float cameraFieldOfView;	//相机准投影设置角度
 	
-	public bool interCameraPos = false;	//cameraPos是否区分4/3
-	public Vector3 cameraPos;		//相机位置
-	public Vector3 cameraPos4_3;	//相机位置*4/3
+	[Tooltip("cameraPos是否区分宽屏和4:3,勾选后可用组件右键菜单补全4:3数值")]
+	public bool interCameraPos = false;
+	[Tooltip("相机位置(宽屏)")]
+	public Vector3 cameraPos;
+	[Tooltip("相机位置(4:3屏幕),为零视为未填写")]
+	public Vector3 cameraPos4_3;
 	public Vector3 cameraRotation;		//相机角度
 
 	public bool cameraSplitBg = false;	//相机分屏
@@ -95,10 +133,12 @@
 
 	public bool isShowModelCtrl1 = false;
 
-	public Vector3 modelPosition;		//模型位置
-	public Vector3 modelPosition4_3;		//模型位置*4/3
-
-	public bool interModelPos = false;	//modelPosition是否区分4/3
+	[Tooltip("modelPosition是否区分宽屏和4:3,勾选后可用组件右键菜单补全4:3数值")]
+	public bool interModelPos = false;
+	[Tooltip("模型位置(宽屏)")]
+	public Vector3 modelPosition;
+	[Tooltip("模型位置(4:3屏幕),为零视为未填写")]
+	public Vector3 modelPosition4_3;
 
 	[HideInInspector]
 	public ModelAnimation[] animationArray;		//动作数组
@@ -109,26 +149,64 @@
 	//战斗舞台
 	public bool showStage;			//是否显示战斗舞台
 
-	public bool interStagePos = false;	//StagePos是否区分4/3
-	public Vector3 stagePos;		//战斗舞台的位置
-	public Vector3 stagePos4_3;		//战斗舞台的位置*4/3
-	public Vector3 stageScale;		//战斗舞台的大小
-	public Vector3 stageScale4_3;		//战斗舞台的大小4/3
+	[Tooltip("战斗舞台是否区分宽屏和4:3,勾选后可用组件右键菜单补全4:3数值")]
+	public bool interStagePos = false;
+	[Tooltip("战斗舞台的位置(宽屏)")]
+	public Vector3 stagePos;
+	[Tooltip("战斗舞台的位置(4:3屏幕),为零视为未填写")]
+	public Vector3 stagePos4_3;
+	[Tooltip("战斗舞台的大小(宽屏)")]
+	public Vector3 stageScale;
+	[Tooltip("战斗舞台的大小(4:3屏幕),为零视为未填写")]
+	public Vector3 stageScale4_3;
 
 	public string stageResName;		//战斗舞台资源名字
 
 	/// <summary>
 	/// Writes into the shared monster display info on DisplayModelManager.instance, so every later
-	/// monster display uses it. tempPosY 100 gives modelPosition.y 3, x and z are kept, and the
-	/// size is applied on all three axes.
+	/// monster display uses it. tempPosY 100 gives a height of 3 in both modelPosition and
+	/// modelPosition4_3, each keeps its own x and z, and the size is applied on all three axes.
 	/// </summary>
 	public static void SetMonsterInfo(float tempPosY, float tempRotateY, float tempSize)
 	{
-		DisplayModelManager.instance.displayInfoX.monsterModelDisplayInfo.modelPosition.y = tempPosY - 97;
-
-		DisplayModelManager.instance.displayInfoX.monsterModelDisplayInfo.modelRotate = new Vector3(0, tempRotateY, 0);
-
-		DisplayModelManager.instance.displayInfoX.monsterModelDisplayInfo.modelScale = new Vector3(tempSize, tempSize, tempSize);
+		ModelDisplayInfo monsterInfo = DisplayModelManager.instance.displayInfoX.monsterModelDisplayInfo;
+
+		// The height belongs to the monster, not to the screen, so both layouts get it.
+		float posY = tempPosY - 97;
+		monsterInfo.modelPosition.y = posY;
+		monsterInfo.modelPosition4_3.y = posY;
+
+		monsterInfo.modelRotate = new Vector3(0, tempRotateY, 0);
+
+		monsterInfo.modelScale = new Vector3(tempSize, tempSize, tempSize);
+	}
+
+	/// <summary>
+	/// Copies the wide screen value into each 4:3 value that is switched on but still zero. Every
+	/// vector is judged on its own, so a tuned stage position does not keep the stage scale empty.
+	/// </summary>
+	public void FillUnset4_3Values()
+	{
+		if (interCameraPos)
+		{
+			cameraPos4_3 = WideIfUnset(cameraPos4_3, cameraPos);
+		}
+
+		if (interModelPos)
+		{
+			modelPosition4_3 = WideIfUnset(modelPosition4_3, modelPosition);
+		}
+
+		if (interStagePos)
+		{
+			stagePos4_3 = WideIfUnset(stagePos4_3, stagePos);
+			stageScale4_3 = WideIfUnset(stageScale4_3, stageScale);
+		}
+	}
+
+	private static Vector3 WideIfUnset(Vector3 value4_3, Vector3 wideValue)
+	{
+		return value4_3 == Vector3.zero ? wideValue : value4_3;
 	}
 
 	/// <summary>
